The fake search and login gateways in the search test host can only answer at once, and only with an HTTP status and a body. A test therefore cannot cover a submission that is still waiting for its answer, a connection that breaks before the answer comes, or a retry after such a break. It also cannot wait for a request that the program sends in the background. Please let tests script these situations per path and use them safely while requests are running. Disposing a host must not hang on an unanswered request. Existing scripted replies must behave as they do now.

The gateway handler keeps one queue of status and JSON pairs per path. `SendAsync` records the request, takes the next pair and returns a response straight away. Every request that has a script is therefore answered immediately, and always with a complete HTTP response.

That leaves out the situations in which a search client is most likely to go wrong. While a query is unanswered, the program is in an intermediate state that a test can never observe, because the answer is ready as soon as the request is recorded. A broken connection cannot be expressed either. A 503 status is still a response, whereas a lost connection surfaces as an `HttpRequestException` from the client, and the program may well treat the two differently.

The nearest thing to a failure today is to script nothing, so that `_replies[path]` throws `KeyNotFoundException`. That is a mistake in the test's setup, not something a network does, so I do not want tests to lean on it. I leave that behaviour alone: an unscripted path is still recorded first and then fails with the same exception.

The second gap is timing. `Received` shows what has arrived so far, and `Sent` takes the last request for a path, which throws if none has arrived yet. For a request sent from a background runner, a test would have to sleep or poll. Once replies can be held back this matters more, because a test has to know that the request is waiting before it does something in the meantime.

The third issue is that `_replies` is a plain `Dictionary` of plain `Queue` objects. `Reply` writes to it from the test, while `SendAsync` reads and dequeues on whatever thread sends the request. I know that tests script further replies on a gateway after a host has signed in, so the two can probably overlap. One lock now covers the scripts, the recording of a request and the choice of its reply. It also means that the order in `Received` matches the order in which replies are handed out.

For the held answer, `Hold` takes the same path, body and status as `Reply`, but returns a `HeldReply`. The request that draws it waits until the test calls `Release`, and then gets the scripted response. If the test calls `Drop` instead, the waiting request fails with `HttpRequestException`. Both calls go to one `TaskCompletionSource` through its `Try` methods, so the first decides and a later one has no effect.

`Fail` is then a held reply that is dropped before anyone asks for it. I prefer this to a nullable status or a separate kind of queue entry, because a broken connection has one representation and `SendAsync` needs only one extra step. `Fail` returns the gateway, so it chains with `Reply`. I also considered a delay in milliseconds on `Reply`, but a delay makes a test either slow or flaky, while an explicit release states exactly when the answer comes.

Take a script of `Fail(path)` followed by `Reply(path, body)`. The first request finds two entries, dequeues the failure and throws. The second finds one entry, peeks at it and gets status 200 with the body, and a third gets the same again. With the present lines the closest script is a reply with status 503 followed by the good one, and there the first request receives a response object instead of an exception.

Now take `Hold(path, body)` as the only entry. The first request is recorded and then waits, and the test can distribute a change or inspect the screen before it calls `Release`. After that the request returns 200. The entry stays in the queue because the last one repeats, but it is already released, so later requests are answered at once. With the present lines the same body is returned before the test can act in between.

The rule that the last entry repeats has a consequence worth knowing. If a failure is the only entry and has already been used, a reply queued afterwards is reached only after the failure has been given once more. `Reply` has the same property today, and changing it could alter what existing tests receive, so I keep it. A test that wants exactly one failure scripts the failure and the recovery together.

For waiting, `ReceivedAsync` takes a path and a count that starts at 1, and completes with that request. It registers the wait and checks the requests already recorded under the same lock, so a request that arrives just before the call is not missed. It completes on arrival, not on the answer, which is what a test with a held reply needs. The wait goes through `WithinAsync`, and on a timeout the message names the path, the count and everything that did arrive, since a bare timeout would tell the reader little. The completion sources run their continuations asynchronously, so no test code runs inside the lock.

Cancellation has to work during the hold. `SendAsync` passes its token to `WaitAsync`, so a client that times out or a runner that is stopped leaves the wait as it would leave a real request. If the held reply is the only entry, a retry draws it again and waits again. If another entry follows, the held one has been used up and the retry gets the next.

Disposal is the place where this could hurt. If a test fails before it releases its reply, `EndSessionAsync` or the disposal of the services might wait for the request that is still open. `DisposeAsync` therefore releases all held replies right after `NotifySessionEnding`, so work that stops at session end probably has its chance to cancel first. A gateway can serve a second host, so a test that wants to hold a reply for that host scripts it after the first is disposed.

Compatibility is mostly a matter of `Reply`, `Sent` and `Received`. `Reply` keeps its signature and its serialization, `Sent` is untouched, and `Received` keeps its tuple type, which only gets an alias so that the waiting code does not spell it out repeatedly. Tests built on this should pin down three things: the state while a query is held, a resend after `Fail`, and a host that disposes cleanly with a reply still held.

@@ -31,6 +31,7 @@
 using Pelravel.Responder.Tests.PendingTask;
 using Pelravel.Responder.Tests.Storage;
 using Xunit;
+using ReceivedRequest = (string Method, string Path, string Body);
 
 namespace Pelravel.Responder.Tests.Search;
 
@@ -39,7 +40,8 @@
 /// system, identity and pending-task parts and the storage of StorageTestHost in a folder that
 /// outlives the host, so that a second host over it sees what the first stored. What other parts,
 /// Windows or the server hand in is replaced: the search and login gateways (one handler that
-/// records each request and gives the next reply for its path), the agency spec (read from the
+/// records each request and gives the next reply for its path: at once, when the test releases it,
+/// or never, as when the connection is lost), the agency spec (read from the
 /// test's JSON as the configuration part reads it), the features and permissions (the state
 /// destination needs state link sign-in, of the type given), the device, the signed-in user, code
 /// tables, the current CAD incident, the RMS entity search, the comms status and the WPF dispatcher
@@ -149,6 +151,8 @@
     public async ValueTask DisposeAsync()
     {
         Get<ISessionAwareNotifier>().NotifySessionEnding();
+        // A request that still waits for a held reply would keep the session from ending.
+        Gateway.ReleaseHeld();
         await Get<IUserSessionService>().EndSessionAsync();
         await _storage.Manager.UnloadSessionStorageAsync();
         await Services.DisposeAsync();
@@ -157,33 +161,148 @@
 
     /// <summary>
     /// The search and login gateways: records each request's method, path and body and answers
-    /// with the next reply queued for that path, or with the one reply set to repeat.
+    /// with the next reply queued for that path, or with the one reply set to repeat. A reply is
+    /// given at once (Reply), when the test releases it (Hold), or not at all, as when the
+    /// connection is lost (Fail); the last one queued for a path repeats, whichever it is. Tests
+    /// may queue replies while the program sends requests.
     /// </summary>
     internal sealed class SearchGateway : HttpMessageHandler
     {
-        private readonly Dictionary<string, Queue<(HttpStatusCode, string)>> _replies = new();
-
-        public ConcurrentQueue<(string Method, string Path, string Body)> Received { get; } = new();
+        // Guards the fields below, and keeps the order of Received that of the replies given.
+        private readonly object _lock = new();
+        private readonly Dictionary<string, Queue<ScriptedReply>> _replies = new();
+        private readonly List<HeldReply> _held = [];
+        private readonly List<AwaitedRequest> _awaited = [];
+
+        public ConcurrentQueue<ReceivedRequest> Received { get; } = new();
 
         public SearchGateway Reply(string path, object body, HttpStatusCode status = HttpStatusCode.OK)
         {
-            if (!_replies.TryGetValue(path, out var queue))
-                _replies[path] = queue = new Queue<(HttpStatusCode, string)>();
-            queue.Enqueue((status, body as string ?? JsonConvert.SerializeObject(body, NewtonsoftSerializerSettings.DefaultSettings())));
+            Script(path, body, status, null);
             return this;
         }
 
+        /// <summary>
+        /// Queues a reply that the request getting it waits for, until the test releases or drops it.
+        /// </summary>
+        public HeldReply Hold(string path, object body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var held = new HeldReply(path);
+            Script(path, body, status, held);
+            return held;
+        }
+
+        /// <summary>
+        /// Queues a lost connection: the request getting it is recorded, but fails without a response.
+        /// </summary>
+        public SearchGateway Fail(string path)
+        {
+            Hold(path, "").Drop();
+            return this;
+        }
+
+        /// <summary>
+        /// Releases every reply held so far, whether or not a request waits for it yet.
+        /// </summary>
+        public void ReleaseHeld()
+        {
+            lock (_lock)
+            {
+                foreach (var held in _held)
+                    held.Release();
+                _held.Clear();
+            }
+        }
+
         public JObject Sent(string path) => JObject.Parse(Received.Last(r => r.Path == path).Body);
+
+        /// <summary>
+        /// Waits until the path has received the given number of requests and gives the last of
+        /// these. The request has arrived by then, but need not have been answered.
+        /// </summary>
+        public async Task<ReceivedRequest> ReceivedAsync(string path, int count = 1)
+        {
+            var awaited = new AwaitedRequest(path, count);
+            lock (_lock)
+            {
+                _awaited.Add(awaited);
+                CompleteAwaited();
+            }
+
+            try
+            {
+                return await WithinAsync(awaited.Arrival.Task);
+            }
+            catch (TimeoutException exception)
+            {
+                var received = string.Join(", ", Received.Select(r => $"{r.Method} {r.Path}"));
+                throw new TimeoutException($"Request {count} to {path} did not arrive. Received: [{received}]", exception);
+            }
+        }
+
+        private void Script(string path, object body, HttpStatusCode status, HeldReply? held)
+        {
+            var json = body as string ?? JsonConvert.SerializeObject(body, NewtonsoftSerializerSettings.DefaultSettings());
+            lock (_lock)
+            {
+                if (!_replies.TryGetValue(path, out var queue))
+                    _replies[path] = queue = new Queue<ScriptedReply>();
+                queue.Enqueue(new ScriptedReply(status, json, held));
+                if (held != null)
+                    _held.Add(held);
+            }
+        }
+
+        /// <summary>Ends the waits whose request has arrived; the caller holds the lock.</summary>
+        private void CompleteAwaited()
+        {
+            foreach (var awaited in _awaited)
+            {
+                var requests = Received.Where(r => r.Path == awaited.Path).ToArray();
+                if (requests.Length >= awaited.Count)
+                    awaited.Arrival.TrySetResult(requests[awaited.Count - 1]);
+            }
+            _awaited.RemoveAll(awaited => awaited.Arrival.Task.IsCompleted);
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             var path = request.RequestUri!.AbsolutePath;
-            Received.Enqueue((request.Method.Method, path, body));
-            var queue = _replies[path];
-            var (status, json) = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
-            return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-        }
+            ScriptedReply reply;
+            lock (_lock)
+            {
+                Received.Enqueue((request.Method.Method, path, body));
+                CompleteAwaited();
+                var queue = _replies[path];
+                reply = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+            }
+
+            if (reply.Held != null)
+                await reply.Held.Decided.WaitAsync(cancellationToken);
+            return new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Json, Encoding.UTF8, "application/json") };
+        }
+    }
+
+    /// <summary>
+    /// A reply that the gateways keep back. Release gives it to the requests waiting for it, Drop
+    /// loses their connection instead; the first of these calls decides, also for later requests.
+    /// </summary>
+    internal sealed class HeldReply(string path)
+    {
+        private readonly TaskCompletionSource _decided = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Decided => _decided.Task;
+        public void Release() => _decided.TrySetResult();
+        public void Drop() =>
+            _decided.TrySetException(new HttpRequestException($"The connection was lost before {path} was answered."));
+    }
+
+    private sealed record ScriptedReply(HttpStatusCode Status, string Json, HeldReply? Held);
+
+    private sealed record AwaitedRequest(string Path, int Count)
+    {
+        public TaskCompletionSource<ReceivedRequest> Arrival { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>The clock of the program, whose foreground timers (a WPF dispatcher's) run on the thread pool.</summary>
